The overview can be opened for sharing or when the game is complete, but the player sees the same four totals either way, so a finished trip gets no summary of its own. At game completion the totals should be followed by averages: money spent per day, money spent per journey and days per city. Leave out any average over one or none. Sharing keeps today's four totals. If the overview is already open and is asked for in the other mode, its statistics should follow, without disturbing the one on screen when it still applies.

The view keeps a mode, Share or GameComplete, and each of the two open methods stores its value before setting isShown. Nothing about the statistics depends on it. When the view becomes shown it takes the list from StatisticsForPlayer, which has no parameter and always returns days, cities visited, journeys and pounds spent. The mode is available to callers through its property, but it makes no difference to what the player reads.

That is the gap I want to close. Someone sharing a trip under way wants a short set of totals. Someone who has just finished is looking back at the whole of it, and there averages say something the totals do not. All four figures needed are already read in StatisticsForPlayer, so the feature needs no new data from the player object.

Take a trip of 80 days, 25 cities, 24 journeys and 4000 pounds. At present both modes give "80 days", "25 cities visited", "24 journeys" and "£4000 spent", and then the first comes round again. Afterwards Share gives exactly those four. GameComplete gives those four and then "£50 spent per day", "£167 spent per journey" and "3.2 days per city" before it wraps. The click handler takes the index modulo the length of the list, so a longer list needs nothing special there.

I pass the mode into StatisticsForPlayer and keep a single list of totals for both modes, with the averages appended for a complete game. Two separate lists would repeat the wording of the totals and its singular and plural forms, and the two could drift apart. Appending also means that a total has the same text and the same position in either mode, which helps when the mode changes while the overview is open.

The averages need care with small numbers. Dividing by zero journeys would give a meaningless value, and dividing by one only repeats a total in other words. A single condition, more than one, covers both cases for days, journeys and cities. A trip of 1 day, 2 cities, 1 journey and 30 pounds therefore gets only one average in GameComplete, "0.5 days per city", because the per day and per journey figures would both just say 30 pounds again.

Rounding follows the use. Pounds go through Mathf.RoundToInt, since the averages sit beside a total and pence would be noise; a value exactly halfway goes to the even number, which is harmless here. Days per city keep one decimal, because the difference between 1.5 and 2 matters for a figure that small. I round before choosing between "day" and "days", so 26 days over 25 cities, which is 1.04, reads "1 day per city" and not "1 days per city".

The helper that adds the averages takes floats. The day, city and journey counts are probably all integers, and integer division would silently truncate 80 over 25 to 3. Taking floats makes the division correct without casts at each place. The pounds figure gets an explicit cast at the call, as I infer only that it is numeric from the way it is joined into the text; its exact type still has to be checked.

Then there is opening the overview while it is already shown. The comment on the open methods says this only changes the mode, which has been harmless because the statistics ignore the mode. Once they depend on it, that behaviour would leave a shared set under a completed game, or averages left over in Share. So both open methods go through one private method that notices whether the mode really changes and, if the view is shown, refreshes the statistics. The comment has to change with it.

I considered always restarting at the first statistic on such a switch, which is simpler. But it would fade out and bring back a total that is just as valid in the new mode, and it would lose the player's place for no reason. Instead I look up the text on screen in the new list. If it is there, only the list and index are updated and the object stays. If it is not, as when an average is up and the view goes to Share, the current statistic is hidden and the first total comes up.

Comparing by text is good enough because every entry has its own wording, so no two entries in a list can match. If the player's figures have moved on since the overview opened, the old text may not be found and the view restarts at the first statistic, which is also right because the text on screen would be out of date. Opening in the same mode again does not refresh at all.

The order inside the shared open method matters a little. The mode is stored first, as it is now, so that when the view becomes shown the list is built for the right mode. The refresh only runs if the view is already shown. On a first open in GameComplete the mode does differ from the default Share, but there is no current statistic to replace yet, and the normal showing path builds the list.

Hiding one statistic, moving the index and showing another is what the click handler does now, and the refresh needs the same three steps. I put them in one method that takes the new index and use it from both. The steps keep their order, so a click behaves as before, sound included. A hidden statistic removes itself after fading, so the refresh has nothing further to clean up.

The public surface stays as it is: the open methods keep their names, the enum keeps its two values in order, and the existing test that expects Share as the mode should still hold. New tests should pin the four totals in Share, the seven entries in order for the 80 day trip in GameComplete, and the absence of averages over one or none. They should also check that a switch with a total on screen keeps the same object, and that a switch to Share with an average on screen goes back to the first total.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// Map overview of the trip, opened for sharing or when the game is complete. While shown it
 	/// puts up the trip's statistics one at a time; clicking a statistic fades it out and brings
-	/// the next one.
+	/// the next one. A complete game has more to tell than a trip being shared: its totals are
+	/// followed by averages over the whole trip.
 	/// </summary>
 	public class OverviewView : ShowHideViewUsingAnimatorBase, IOverviewView
 	{
 		public enum OverviewViewMode {
+			/// <summary>Totals only.</summary>
 			Share,
+			/// <summary>Totals, then averages.</summary>
 			GameComplete
 		}
 
@@ -32,18 +35,16 @@
 		}
 
 		/// <summary>
-		/// Opening again while shown only changes the mode.
+		/// Opening again while shown changes the mode and the statistics that go with it.
 		/// </summary>
 		public void OpenInShareMode()
 		{
-			_mode = OverviewViewMode.Share;
-			isShown = true;
+			OpenInMode(OverviewViewMode.Share);
 		}
 
 		public void OpenInGameCompleteMode()
 		{
-			_mode = OverviewViewMode.GameComplete;
-			isShown = true;
+			OpenInMode(OverviewViewMode.GameComplete);
 		}
 
 		/// <summary>
@@ -63,9 +64,16 @@
 		{
 			if (Game.Static.gameAudio != null) Game.Static.gameAudio.sfxController.PlayUIClickSFX();
 
-			HideCurrentStatistic();
-			_statisticIndex = (_statisticIndex + 1) % _statistics.Count;
-			ShowCurrentStatistic();
+			ReplaceCurrentStatistic((_statisticIndex + 1) % _statistics.Count);
+		}
+
+		void OpenInMode(OverviewViewMode newMode)
+		{
+			var modeChanged = newMode != _mode;
+			_mode = newMode;
+
+			if (isShown && modeChanged) RefreshStatistics();
+			isShown = true;
 		}
 
 		void Awake()
@@ -78,12 +86,36 @@
 			base.OnShownValueChanged();
 
 			if (isShown) {
-				_statistics = StatisticsForPlayer();
+				_statistics = StatisticsForPlayer(_mode);
 				_statisticIndex = 0;
 				ShowCurrentStatistic();
 			} else {
 				HideCurrentStatistic();
 			}
+		}
+
+		/// <summary>
+		/// Brings the statistics in line with the mode while shown. The one on screen stays if the
+		/// new mode has it too, otherwise the first one takes its place.
+		/// </summary>
+		void RefreshStatistics()
+		{
+			var statisticOnScreen = _statistics[_statisticIndex];
+			_statistics = StatisticsForPlayer(_mode);
+
+			var index = _statistics.IndexOf(statisticOnScreen);
+			if (index >= 0) {
+				_statisticIndex = index;
+			} else {
+				ReplaceCurrentStatistic(0);
+			}
+		}
+
+		void ReplaceCurrentStatistic(int index)
+		{
+			HideCurrentStatistic();
+			_statisticIndex = index;
+			ShowCurrentStatistic();
 		}
 
 		/// <summary>
@@ -104,19 +136,40 @@
 			_currentStatistic = null;
 		}
 
-		static IList<string> StatisticsForPlayer()
+		static IList<string> StatisticsForPlayer(OverviewViewMode mode)
 		{
 			var player = Game.Static.player;
 			var days = player.dayNumberAdjustedForDateLine;
 			var cities = player.numberOfCitiesVisited;
 			var journeys = player.routeHistory.journeysOnRoute.Count;
 
-			return new List<string> {
+			var statistics = new List<string> {
 				days + (days == 1 ? " day" : " days"),
 				cities + (cities == 1 ? " city visited" : " cities visited"),
 				journeys + (journeys == 1 ? " journey" : " journeys"),
 				"£" + player.amountSpentOnTrip.pounds + " spent"
 			};
+
+			if (mode == OverviewViewMode.GameComplete) {
+				AddAverages(statistics, (float)player.amountSpentOnTrip.pounds, days, cities, journeys);
+			}
+			return statistics;
+		}
+
+		/// <summary>
+		/// An average over a single day, journey or city would only repeat a total, and one over
+		/// none has no value, so both are left out.
+		/// </summary>
+		static void AddAverages(IList<string> statistics, float pounds, float days, float cities, float journeys)
+		{
+			if (days > 1) statistics.Add("£" + Mathf.RoundToInt(pounds / days) + " spent per day");
+			if (journeys > 1) statistics.Add("£" + Mathf.RoundToInt(pounds / journeys) + " spent per journey");
+
+			if (cities > 1) {
+				// One decimal place, rounded first so that the wording matches the number shown
+				var daysPerCity = Mathf.Round(days / cities * 10) / 10;
+				statistics.Add(daysPerCity + (daysPerCity == 1 ? " day per city" : " days per city"));
+			}
 		}
 	}
 }
